When the receiver is unplugged partway through calibration and plugged in again, the wizard goes back to its first page, but that page does not look as it did at the start. The button that should read "Optional location" still says "Lets start". An arrow from the calibration steps can stay on screen, and the logo stays hidden. Restarting after a reconnect should show a clean first page.

A detach stops timer1, shows the "Connect USB receiver to a computer" text and sets i to 0. The next attach starts the timer again, so step 0 runs and lays out the location page. Step 0 only makes controls visible, stops the timer and enables and focuses button1, though. It assumes every control is still as the designer and the constructor left it. That holds on the first run. After a detach it does not, because the steps already run have changed several controls and nothing changes them back.

Three of those changes matter. Step 1 sets button1.Text to the "Lets start" string, and only the constructor ever sets "Optional location". Steps 7 and 15 leave pictureBox2 visible with an orange or green arrow, and only step 11 and CalibrationError hide it. Step 3 hides pictureBox1, which its own comment calls the logo, and no later step shows it again.

Take a detach at i = 9. Step 7 has succeeded, so the green right arrow is showing and button1 reads "Lets start". Today the arrow stays up next to the "Connect USB receiver" text. After the reattach, step 0 shows the six location buttons with a button1 labelled "Lets start", and the arrow stays visible through steps 0 and 1 until step 7 replaces it. With the change, the arrow disappears as soon as the receiver is detached. Step 0 then sets button1 back to the "Optional location" string, hides pictureBox2 and shows the logo again.

I put the restoration in step 0 itself rather than spreading it across the detach handler. Step 0 is where the wizard always starts again, so having it set its own button text and picture visibility makes it correct however it was reached. On a first run these assignments write the values the page already has: the constructor set button1's text from the same key, and pictureBox1 is probably visible until step 3. I also hide pictureBox2 in the detach handler, because the timer is off there and the arrow would otherwise sit beside the "connect your receiver" message until the next attach.

I leave locationChosen and the button highlights alone. A location the user already chose has been sent to the device, and keeping the highlight shows that choice. Re-clicking a location sends the full set again anyway. The maximized window state from step 1 also stays, since nothing on the first page depends on it. A test should drive the wizard past step 1, or past step 7 with a succeeding calibrateRight, then raise a detach and an attach. It should check that button1.Text equals the "Optional location" resource string and that pictureBox2 is hidden once step 0 has run.

@@ -113,6 +113,9 @@
                 ohjeTeksti.Visible = true;
                 button7.Enabled = false;
                 button1.Enabled = false;
+                // Whatever step was running, the page now only asks for the receiver, so an arrow
+                // left by step 7 or 15 is hidden at once instead of waiting for step 0.
+                pictureBox2.Visible = false;
                 // No step runs until the receiver is back, and the cursor hidden at step 3 is
                 // shown again if no later step has shown it.
                 timer1.Enabled = false;
@@ -167,6 +170,13 @@
                     // button1_Click enables the timer again.
                     timer1.Enabled = false;
                     button1.Enabled = true;
+                    // A detach sends the wizard back here after later steps have run: step 1
+                    // renamed button1, step 3 hid the logo and steps 7 and 15 may have left an
+                    // arrow up. Step 0 therefore sets these itself instead of relying on the
+                    // state the constructor left.
+                    button1.Text = m_resourceManger.GetString("Optional location");
+                    pictureBox1.Visible = true;
+                    pictureBox2.Visible = false;
                     fenmetiaJuha.Visible = true;
                    
                     //Choose correct one
